The two markers over the wholesaler get out of step with the game. The ready marker can linger when a visit starts or ends. An order or resource event during a visit removes the one that help badging put up. Coming home does not bring back the marker for a completable order, and both markers can show at once.

At any moment the wholesaler should show at most one marker, the one that fits the current situation. That includes visits already under way when the object starts, and visits where no badge applies. A marker that still applies should stay up rather than be recreated on every event.

Two methods decide what floats over the wholesaler, and neither knows about the other. UpdateBadging answers help and visit-mode events and mainly handles the request pick, but it also spawns the ready marker when ShouldShowBadgingForPlayer sets hide. CheckSpawnReadyPick answers order, resource and load events and handles only the ready marker. Both write to the same _readyPick, so what the player sees depends on which event came last rather than on the state of the game.

The first gap is in the early return of UpdateBadging. Outside visit mode it hides the request pick and leaves, without touching the ready marker. So a ready marker spawned by badging at a neighbour's place is still there after the player comes home, whether or not the home board has a completable order. The reverse also happens: if the marker was removed during the visit, coming home does not bring it back until some board event happens to run the other method.

The second gap is in CheckSpawnReadyPick. Its condition includes !SVGameManager.VisitMode, so any check made during a visit falls into the else branch and calls DestroyReadyPick. The comment there even says this covers a marker that UpdateBadging spawned. A resource change for an item on the board is enough to wipe a badge that help badging has just asked for, and nothing restores it until the next help or visit-mode event.

The third gap is the case where ShouldShowBadgingForPlayer returns false. UpdateBadging then does nothing, and its comment says the pick's visibility is left as it was. A ready marker brought along from home therefore stays up during the visit, and a request pick shown for one neighbour can stay up for a state that no longer calls for it. Finally, when hide goes from true to false, the request pick is shown but the ready marker is never taken down, so both appear together.

Take a concrete run. At home the board is active with a completable order, so the ready marker is up. The player visits a friend for whom ShouldShowBadgingForPlayer returns false. Under the present lines UpdateBadging passes its guard, gets false and falls through, and the home marker stays over the wholesaler. Under the new lines GetVisitMarker returns MarkerKind.None, so RefreshMarkers removes the ready marker and hides the request pick.

A second run shows the opposite fault. During a visit, badging returns true with hide set to true, so the ready marker is spawned. Then a resource the board uses changes. At present CheckSpawnReadyPick sees VisitMode as true and destroys the marker. With the new lines the same event leads to RefreshMarkers, which asks GetVisitMarker again, gets MarkerKind.Ready and leaves the existing marker where it is.

I could patch each gap on its own: a DestroyReadyPick here, a call to CheckSpawnReadyPick from the early return there. That would fix the cases I can list, but the two methods would still compete for _readyPick, and each new branch would need its own clean-up. The trouble comes from split ownership, so I prefer to separate deciding from applying. One method works out which marker the present state calls for, and one place makes the scene match it.

The decision has three outcomes, so a small private enum, MarkerKind, with None, Request and Ready, says it more honestly than two booleans that could both be true. With a single value, showing both markers at once cannot be expressed. RefreshMarkers picks the source by visit mode: GetVisitMarker asks the help manager, and GetHomeMarker asks the orderboard. Because the split happens there, the home check no longer needs its own visit-mode condition.

Every event then goes to RefreshMarkers, including OrderboardsLoaded, which is subscribed directly to the method and must be unsubscribed under the same name in OnDestroy. The resource handler keeps its HasOrderWithItem filter, since an item no order uses cannot change whether an order is completable. That filter is also harmless during a visit, because help and visit-mode changes arrive through their own handlers.

Start can become simpler. Today it looks up the board and checks it only if it is found. GetHomeMarker already repeats that lookup whenever _orderboard is null, so a single RefreshMarkers call covers both cases. It also means that a wholesaler starting while a visit is under way gets its badge at once, instead of waiting for the next help event. That makes Start reach SocialHelpManager.Instance during a visit, and I still have to check that the manager is ready by then; it probably is, as Start already relies on other manager instances.

The request pick is now touched by board events as well as by badging. This is safe for the reason its field comment gives: it is spawned in Start before any handler is subscribed. The call in Start itself comes after the pick has been configured, so that comment stays true. When the outcome is Request, I keep both existing steps, clearing HidePick and calling SetActive(true); for any other outcome HidePick is set to true.

SpawnReadyPick currently calls DestroyReadyPick first and then instantiates, so each order event rebuilds a marker that was already right. If the prefab plays an entry animation, that would probably restart every time. I let it return the marker it already holds. Unity's overloaded null comparison means that a marker destroyed elsewhere still counts as absent and gets spawned again. The prefab and target are the same at home and on a visit, so one instance can serve both. The field comment explaining why there is at most one marker has to change with it.

One thing I keep as it is: the visit-mode handler ignores its visitMode argument and the decision reads SVGameManager.VisitMode. UpdateBadging already depends on that property being current when the event fires, so I add no new assumption. Using the argument for one path and the property for the others would bring back two views of the same state. The file header needs rewording too, since it describes order events and help events as driving separate logic.

A test should pin down transitions rather than single states. Starting a visit with no badge must clear a home marker. A resource event during a visit with hide set must leave the same marker instance in place. Switching from hide to a visible request must leave only the request pick. Ending the visit must show the ready marker exactly when the board is active and has a completable order. It is also worth checking that two order events in a row at home do not produce a second instance.

@@ -2,8 +2,9 @@
  * Shows two markers over the wholesaler object: a request pick that starts hidden and is shown
  * through help badging, and a ready marker made from a prefab. The ready marker appears while the
  * linked timed orderboard is active and has a completable order outside visit mode. Start hooks
- * static events to handlers, and OnDestroy removes each of them. Order, resource and load events
- * re-run the readiness check, while help and visit-mode events drive badging.
+ * static events to handlers, and OnDestroy removes each of them. The handlers all lead to
+ * RefreshMarkers, which picks the one marker that fits the present state, so the two are never
+ * shown together. During a visit help badging decides, and it may ask for the ready marker too.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class WholesalerPickSpawner : MonoBehaviour {
     public string _pickImage = "megaphone_icon.psd";
     public float _pickOffset = 0.0f;
+
+    // The marker that the present state calls for; there is never more than one.
+    private enum MarkerKind {
+        None,
+        Request,
+        Ready
+    }
 
     /// <summary>
     /// Spawned in Start before any handler is subscribed, so the handlers can use it without a null
@@ -20,8 +28,8 @@
 
     public SVUIFollowTarget _readyPickPrefab = null;
     /// <summary>
-    /// Holds at most one marker, because SpawnReadyPick destroys the old one before instantiating a
-    /// new one.
+    /// Holds at most one marker, because SpawnReadyPick keeps the one it has instead of
+    /// instantiating another.
     /// </summary>
     private SVUIFollowTarget _readyPick = null;
 
@@ -35,21 +43,15 @@
         _requestPick.ForceHidePick = false;
 
         _wholesalerModel = GetComponent<WholesalerPhysicalViewModel>();
-        if (null != _wholesalerModel) {
-            // Null when the board is missing or not a TimedOrderboard; CheckSpawnReadyPick repeats
-            // this lookup on later events.
-            _orderboard = OrderboardManager.Instance.GetOrderboard(_wholesalerModel._autoOrderboardId) as TimedOrderboard;
-            if (null != _orderboard) {
-                CheckSpawnReadyPick();
-            }
-        }
+        // Also covers an object that starts while a visit is already under way.
+        RefreshMarkers();
 
         SocialHelpManager.HelpRequestsChanged += SocialHelpManager_HelpRequestsChanged;
         SVGameManager.VisitModeChanged += SVGameManager_VisitModeChanged;
 
         TormeVexNotifications.ResourceChanged += TormeVexNotifications_ResourceChanged;
         // Lets a board that loads after Start still be found and checked.
-        OrderboardManager.OrderboardsLoaded += CheckSpawnReadyPick;
+        OrderboardManager.OrderboardsLoaded += RefreshMarkers;
         TimedOrderboard.OrderDismissedOrCollected += TimedOrderboard_OrderDismissedOrCollected;
         TimedOrderboard.OrdersExpired += TimedOrderboard_OrderDismissedOrCollected;
         TimedOrderboard.OrderSeen += TimedOrderboard_OrderDismissedOrCollected;
@@ -66,7 +68,7 @@
         SVGameManager.VisitModeChanged -= SVGameManager_VisitModeChanged;
 
         TormeVexNotifications.ResourceChanged -= TormeVexNotifications_ResourceChanged;
-        OrderboardManager.OrderboardsLoaded -= CheckSpawnReadyPick;
+        OrderboardManager.OrderboardsLoaded -= RefreshMarkers;
         TimedOrderboard.OrderDismissedOrCollected -= TimedOrderboard_OrderDismissedOrCollected;
         TimedOrderboard.OrdersExpired -= TimedOrderboard_OrderDismissedOrCollected;
         TimedOrderboard.OrderSeen -= TimedOrderboard_OrderDismissedOrCollected;
@@ -75,67 +77,84 @@
     }
 
     void SocialHelpManager_HelpRequestsChanged(string playerId) {
-        UpdateBadging();
+        RefreshMarkers();
     }
 
     void SVGameManager_VisitModeChanged(bool visitMode) {
-        UpdateBadging();
+        RefreshMarkers();
     }
 
-    private void UpdateBadging() {
-        // Outside visit mode, or without the help feature, the request pick stays hidden.
-        if (!SVGameManager.VisitMode || !SocialHelpManager.Instance.IsFeatureAvailable()) {
+    /// <summary>
+    /// The only place that shows or hides a marker. It works from the present state alone, so the
+    /// order in which events arrive does not matter.
+    /// </summary>
+    private void RefreshMarkers() {
+        MarkerKind marker = SVGameManager.VisitMode ? GetVisitMarker() : GetHomeMarker();
+
+        if (marker == MarkerKind.Ready) {
+            SpawnReadyPick(_readyPickPrefab);
+        }
+        else {
+            DestroyReadyPick();
+        }
+
+        if (marker == MarkerKind.Request) {
+            _requestPick.HidePick = false;
+            _requestPick.gameObject.SetActive(true);
+        }
+        else {
             _requestPick.HidePick = true;
-            return;
+        }
+    }
+
+    private MarkerKind GetVisitMarker() {
+        if (!SocialHelpManager.Instance.IsFeatureAvailable()) {
+            return MarkerKind.None;
         }
 
         bool hide;
-        // If badging does not apply, the pick's visibility is left as it was; if hide is set, the
-        // ready marker takes the pick's place.
-        if (SocialHelpManager.Instance.ShouldShowBadgingForPlayer(NeighborVisitManager.NeighborFriend, out hide)) {
-            if (hide) {
-                SpawnReadyPick(_readyPickPrefab);
-                _requestPick.HidePick = true;
-            }
-            else {
-                _requestPick.HidePick = false;
-                _requestPick.gameObject.SetActive(true);
-            }
+        if (!SocialHelpManager.Instance.ShouldShowBadgingForPlayer(NeighborVisitManager.NeighborFriend, out hide)) {
+            return MarkerKind.None;
         }
+
+        // If hide is set, the ready marker takes the request pick's place.
+        return hide ? MarkerKind.Ready : MarkerKind.Request;
     }
 
     void TormeVexNotifications_ResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true) {
         // Only changes to an item some order on this board uses can change whether an order is
         // completable.
         if (null != _orderboard && _orderboard.HasOrderWithItem(itemName)) {
-            CheckSpawnReadyPick();
+            RefreshMarkers();
         }
     }
 
     void TimedOrderboard_OrderDismissedOrCollected(string orderboardId) {
-        CheckSpawnReadyPick();
+        RefreshMarkers();
     }
 
     void TimedOrderboard_OrderFilled(string orderboardId, Order order, int index) {
-        CheckSpawnReadyPick();
+        RefreshMarkers();
     }
 
-    private void CheckSpawnReadyPick() {
+    private MarkerKind GetHomeMarker() {
+        // Stays null while the board is missing or not a TimedOrderboard, so the lookup is repeated
+        // on later events.
         if (null == _orderboard && null != _wholesalerModel) {
             _orderboard = OrderboardManager.Instance.GetOrderboard(_wholesalerModel._autoOrderboardId) as TimedOrderboard;
         }
-        // A check made in visit mode removes any ready marker, including one that UpdateBadging
-        // spawned.
-        if (null != _orderboard && _orderboard.IsActive && _orderboard.HasCompletableOrder() && !SVGameManager.VisitMode) {
-                SpawnReadyPick(_readyPickPrefab);
+        if (null != _orderboard && _orderboard.IsActive && _orderboard.HasCompletableOrder()) {
+            return MarkerKind.Ready;
         }
-        else {
-            DestroyReadyPick();
-        }
+        return MarkerKind.None;
     }
 
     private SVUIFollowTarget SpawnReadyPick(SVUIFollowTarget prefab) {
-        DestroyReadyPick();
+        // A marker that is already up stays, so repeated events do not recreate it.
+        if (_readyPick != null) {
+            return _readyPick;
+        }
+
         _readyPick = (SVUIFollowTarget)Instantiate(prefab);
         if (_readyPick != null) {
             _readyPick.Target = gameObject.transform;
